The CV fill dialog builds its controls by repeating itself. The polarity row restates by hand the label setup and row spacing that the text fields already get from a shared place, and the two radio buttons and two buttons are near copies of each other. The OK handler then tests each of the five numbers a second time in one long condition, so a new field is easily read but never validated. Please remove this duplication so that a row or field is described once. Layout, tab order, validation, the warning and the values callers read must stay the same.

The constructor mixes two styles. The text rows go through AddField, which takes a caption and a row index and works out the positions. The polarity row below them does not: it creates a Label by hand, sets AutoSize, and places it at 14 + 5 * 28, which is exactly the formula AddField uses for its own label with row equal to 5. The two radio buttons use 12 + 5 * 28 in the same way. So the row spacing of 28 is written five times in total, and anyone who wants looser rows has to find every one of them.

The buttons show the same pattern. OK and Cancel have the same size, 90 by 26, and the same top, 190, and apart from how a click is handled differ only in caption and horizontal position. The radio buttons differ in caption, horizontal position and whether they start checked. None of this is wrong at run time, but the few facts that matter are buried among property assignments that are identical from one control to the next.

The second half of the problem is in the OK handler. Check returns the number, or NaN when the value is rejected, and the handler stores the five results and then asks double.IsNaN about each of them in one condition. Every field is therefore named twice, once to be read and once to be judged. If someone adds a sixth field and forgets the second mention, the code still compiles and a NaN goes through as though it were accepted. That is the weakness I most want to remove.

For the layout I extend the idea the file already has. AddField stays the way to make a text row, and beside it I want small helpers for a label, a radio button and a bottom button, each of which creates the control, sets what is common, adds it to Controls and returns it where the caller needs it. AddField uses the label helper itself, so the label formula exists once. The spacing becomes a constant, RowHeight, used by the label, the text box and the radio button. The offsets 14, 10 and 12 stay as literals, because each now appears in a single place and they are just the vertical nudge for each kind of control.

I considered one generic helper that takes any control with a text and a point. It would shorten the code a little more, but callers would again have to compute the row position and repeat AutoSize or the button size, which is the very knowledge I want to gather. A TableLayoutPanel would remove the arithmetic altogether, but it would also move pixels around, and this work should not change how the dialog looks.

Order of insertion needs care, since Windows Forms hands out the tab index as controls are added. Today AddRange adds the plus button, the minus button, the polarity label, then OK and Cancel. With helpers that add on creation, the order of the calls becomes the order in the collection, so I call them in precisely that sequence, radio buttons before their label, although reading order would suggest the label first. Within AddField the label still goes in before its text box.

The initial radio state deserves the same attention. At present Checked is set on the plus button before it has a parent. If I set it on the returned control instead, the button would already sit in the form, and the automatic grouping logic of RadioButton would run against the siblings there. It would probably end the same, but I would rather not depend on that, so the helper takes the starting state as an argument and applies it before adding. For the minus button it assigns false, which is already the default.

For validation I let Check answer the question itself: it returns whether the text is acceptable and hands the number back through an out parameter. It can take the TextBox directly, since every call passes that box's Text. The handler then gathers the answers in one local, and each field is mentioned on a single line that both reads and judges it. An alternative is to keep the NaN result and loop over an array of the five values, but that still lists each field twice, so it does not cure the problem.

I combine the answers with the &= operator rather than with a chain of &&. The present code runs all five checks whatever the first ones say, which means every public double field is overwritten on each press of OK, with NaN for the bad ones. A short-circuit chain would stop at the first rejected entry and leave the later fields holding whatever an earlier attempt put there. The &= form always evaluates its right side, so all five are still read, in the same order. I want a short comment there, because the choice otherwise looks like an oversight.

One corner of Check matters for equivalence. Today a NaN coming out of ToDouble itself is also caught, because the handler only looks at the number. So the new Check must not return true merely because Error is empty and the text is not "---"; it has to base its answer on the final number. Computing the value first and returning !double.IsNaN(value) keeps that case rejected, and the out value is NaN for a rejected entry just as the return value is now.

Take the polarity row as a first example. Now the label lands at (12, 154) and the radio buttons at (150, 152) and (200, 152), from the literal 5 * 28. With the helpers, row 5 times a RowHeight of 28 is 140, plus 14 or 12, so the same three points come out. For the last text row, index 4, the label stays at 126 and the box at 122. The buttons stay at (60, 190) and (160, 190).

As a second example, suppose the on-time value reports an error for the text "abc" while the other four entries are accepted. Now OnTime becomes NaN, OffTime is still read, the condition is true, and the warning appears. With the new lines, the fourth call stores NaN in OnTime and returns false, ok turns false, the fifth call still fills OffTime, and !ok leads to the same warning. When all five entries are good, ok stays true and the handler carries on past the check as before.

The calling code constructs the dialog, calls Init, and then reads Valid, Step, StartCurr, EndCurr, OnTime, OffTime and StartPhase. All of those keep their names and types, and the fields can be passed as out arguments without becoming anything else. A test worth having would construct the form and pin the order, tab index, bounds and checked state of its controls, then press OK with one bad entry at a time in each of the five boxes and confirm that each is refused while the remaining double fields are still updated. Rejection opens a modal dialog, so that second part probably has to be done by hand.

@@ -12,6 +12,9 @@
     /// </summary>
     public class FormCVFill : Form
     {
+        // 入力行の間隔
+        private const int RowHeight = 28;
+
         private IKiValue kiCurr;
         private IKiValue kiCount;
         private IKiValue kiTime;
@@ -41,32 +44,15 @@
             textStep = AddField("Steps", 2);
             textOnTime = AddField("On time [s]", 3);
             textOffTime = AddField("Off time [s]", 4);
-            radioPlus = new RadioButton();
-            radioPlus.Text = "+";
-            radioPlus.AutoSize = true;
-            radioPlus.Checked = true;
-            radioPlus.Location = new Point(150, 12 + 5 * 28);
-            radioMinus = new RadioButton();
-            radioMinus.Text = "-";
-            radioMinus.AutoSize = true;
-            radioMinus.Location = new Point(200, 12 + 5 * 28);
-            Label l = new Label();
-            l.Text = "First pulse";
-            l.AutoSize = true;
-            l.Location = new Point(12, 14 + 5 * 28);
+            radioPlus = AddRadio("+", 150, 5, true);
+            radioMinus = AddRadio("-", 200, 5, false);
+            AddLabel("First pulse", 5);
 
-            buttonOK = new Button();
-            buttonOK.Text = msgtxt.BTN_OK;
-            buttonOK.Size = new Size(90, 26);
-            buttonOK.Location = new Point(60, 190);
+            buttonOK = AddButton(msgtxt.BTN_OK, 60);
             buttonOK.Click += new EventHandler(buttonOK_Click);
-            buttonCancel = new Button();
-            buttonCancel.Text = msgtxt.BTN_CANCEL;
-            buttonCancel.Size = new Size(90, 26);
-            buttonCancel.Location = new Point(160, 190);
+            buttonCancel = AddButton(msgtxt.BTN_CANCEL, 160);
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { radioPlus, radioMinus, l, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             Text = msgtxt.toolCVFill;
@@ -78,18 +64,45 @@
             ShowInTaskbar = false;
         }
 
-        private TextBox AddField(string caption, int row)
+        // 以下の Add～ は作った順に Controls へ加える（タブ順になる）
+        private void AddLabel(string caption, int row)
         {
             Label l = new Label();
             l.Text = caption;
             l.AutoSize = true;
-            l.Location = new Point(12, 14 + row * 28);
+            l.Location = new Point(12, 14 + row * RowHeight);
+            Controls.Add(l);
+        }
+
+        private TextBox AddField(string caption, int row)
+        {
+            AddLabel(caption, row);
             TextBox t = new TextBox();
-            t.Location = new Point(150, 10 + row * 28);
+            t.Location = new Point(150, 10 + row * RowHeight);
             t.Width = 110;
-            Controls.Add(l);
             Controls.Add(t);
             return t;
+        }
+
+        private RadioButton AddRadio(string caption, int x, int row, bool isChecked)
+        {
+            RadioButton r = new RadioButton();
+            r.Text = caption;
+            r.AutoSize = true;
+            r.Checked = isChecked;
+            r.Location = new Point(x, 12 + row * RowHeight);
+            Controls.Add(r);
+            return r;
+        }
+
+        private Button AddButton(string caption, int x)
+        {
+            Button b = new Button();
+            b.Text = caption;
+            b.Size = new Size(90, 26);
+            b.Location = new Point(x, 190);
+            Controls.Add(b);
+            return b;
         }
 
         /// <summary>
@@ -103,25 +116,25 @@
             Valid = false;
         }
 
-        // 範囲内なら値を返す。範囲外は NaN
-        private static double Check(IKiValue ki, string text)
+        // 範囲内なら value に値を入れて true を返す。範囲外は NaN を入れて false を返す
+        private static bool Check(IKiValue ki, TextBox box, out double value)
         {
-            ki.Text = text;
-            if (!string.IsNullOrEmpty(((System.ComponentModel.IDataErrorInfo)ki).Error) || ki.Text == "---")
-            {
-                return double.NaN;
-            }
-            return ki.ToDouble();
+            ki.Text = box.Text;
+            bool invalid = !string.IsNullOrEmpty(((System.ComponentModel.IDataErrorInfo)ki).Error) || ki.Text == "---";
+            value = invalid ? double.NaN : ki.ToDouble();
+            return !double.IsNaN(value);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            StartCurr = Check(kiCurr, textStartCurr.Text);
-            EndCurr = Check(kiCurr, textEndCurr.Text);
-            double step = Check(kiCount, textStep.Text);
-            OnTime = Check(kiTime, textOnTime.Text);
-            OffTime = Check(kiTime, textOffTime.Text);
-            if (double.IsNaN(StartCurr) || double.IsNaN(EndCurr) || double.IsNaN(step) || double.IsNaN(OnTime) || double.IsNaN(OffTime))
+            // 途中に範囲外があっても全項目を読む（&& にしない）
+            double step;
+            bool ok = Check(kiCurr, textStartCurr, out StartCurr);
+            ok &= Check(kiCurr, textEndCurr, out EndCurr);
+            ok &= Check(kiCount, textStep, out step);
+            ok &= Check(kiTime, textOnTime, out OnTime);
+            ok &= Check(kiTime, textOffTime, out OffTime);
+            if (!ok)
             {
                 new FormDialog(msgtxt.DIALOG_WARN, msgtxt.ERROR_INPUT_VALUE_SETTING, 0).ShowDialog();
                 return;
